Exporting the equipment list to the spreadsheet gets noticeably slower as the list grows. Every row costs several separate cell writes and its own formatting call, and the control presumably refreshes as each one lands. With a few thousand pieces of equipment the export window can stall before the sheet appears.

The export should fill the sheet as one batch, so a long list costs little more than the values themselves. The finished sheet must look exactly as it does today: the same yellow header, widths, names and numbers. Only the number column is centred. Failures still show the same message.

The constructor creates a new document, writes a header row, and then loops over the list. For each item it looks up `rowCollection[i + 1]` three times. It writes `No` into column 0 and `EQU_Name` into column 1, and then sets `Alignment.Horizontal` on the number cell. That is three indexer lookups and three model changes per item. Nothing around the loop suspends updates, so the spreadsheet control probably handles each change as it happens, with recalculation, layout and repaint. Cost grows with the list length times the per-change overhead, and this loop is the only part of the export that scales with the data.

The first fix is to make the control see the whole fill as one change. The workbook behind `_spreadsheetControl.Document` is an `IWorkbook`. It supports `BeginUpdate`/`EndUpdate`, which defer the control's processing until the batch closes. I take the workbook right after `CreateNewDocument`, because that call replaces the document and a batch opened earlier would belong to the old one. I then call `BeginUpdate`.

`EndUpdate` must run on every path. Otherwise a failure would leave the control frozen. I don't want to re-indent the whole body into a nested try, so I declare `IWorkbook workbook = null;` before the outer try and add a `finally` after the existing catch that ends the update when `workbook` is not null. If `CreateNewDocument` itself throws, `workbook` is still null and nothing is ended that was never begun.

The catch still shows the same `DXMessageBox` text. It now runs while the batch is still open, and the `finally` ends the update after the box closes. The partially written sheet then appears as before.

The second fix is the per-cell alignment. Today every data cell in column A gets `Alignment.Horizontal = Center` one at a time. The file already formats a range in one call for the yellow header fill through `Document.Range[...]`. I do the same for the number column: one range from row 2 down to row `list.Count + 1`, built from `columnOptions[0].Cell` by the same string joining the header uses. For three items this gives "A2:A4", which covers exactly the sheet rows at indices 1 to 3 that the loop fills. For one item it gives "A2:A2".

I apply it before the loop rather than after. That keeps the existing rule that an exception leaves whatever was written in place. If item 5 of 10 is null and the loop throws, rows 2 to 5 are still centred as they are today. The centring on the still-empty rows below is invisible. `SetValue` does not reset cell formatting, so values written later keep the centre alignment. The range is guarded by `list.Count > 0`, because an empty list would otherwise give "A2:A1", an inverted range that gains nothing.

The third, smaller fix is inside the loop. I read `list[i]` once into an `XPCEQUIP` local and fetch the `Row` once, then write `row[0]` and `row[1]`. This removes the repeated `rowCollection` indexer calls, which probably allocate a row wrapper each time. The values written are the same `No` and `EQU_Name`, so column contents do not change.

Behaviour for bad input stays as it is. If `obj` is not a `List<XPCEQUIP>`, `list` is null. The first `list.Count`, now in the alignment guard rather than the loop condition, throws a `NullReferenceException` after the header row is complete. That is the same point and the same message as before, and the `finally` then releases the batch.

Alternatives I considered were a bulk import of the list or building the cells from an array. Both would change how `No` and `EQU_Name` are typed in cells and need more care. Batching plus one range format removes the per-row overhead without touching what lands in each cell.

A test should export a list of several items and check the following:
- A1:B1 still carry the header texts and yellow fill.
- Each row i+1 holds `No` and `EQU_Name`.
- Every data cell in column A is centred and column B is not.

A second case should pass an empty list and get a header-only sheet with no error. A third should pass a non-list object and check that the message box appears and the control still responds afterwards, which shows the update was ended.

@@ -24,6 +24,7 @@
         public ExportToExcel_Equip(Object obj)
         {
             InitializeComponent();
+            IWorkbook workbook = null;
             try
             {
                 // An object that is not a List<XPCEQUIP> gives null here, and the first list.Count
@@ -36,6 +37,10 @@
                     new ColumnOptions{Cell="B", Width=25,Alignment=SpreadsheetHorizontalAlignment.Center,Text = "설비명" },
                 };
                 _spreadsheetControl.CreateNewDocument();
+                // Batch every change to the new document so the control does not recalculate and
+                // repaint after each cell; the update is ended in the finally block below.
+                workbook = this._spreadsheetControl.Document;
+                workbook.BeginUpdate();
 
                 Worksheet worksheet = this._spreadsheetControl.ActiveWorksheet;
                 RowCollection rowCollection = worksheet.Rows;
@@ -54,20 +59,32 @@
                     rowCollection[0][i].Alignment.Horizontal = columnOptions[i].Alignment;
                 }
 
+                if (list.Count > 0)
+                {
+                    // Only the number column is centred; the name keeps the default alignment.
+                    // One range covers every data row instead of formatting each cell separately.
+                    string dataRange = columnOptions[0].Cell + 2 + ":" + columnOptions[0].Cell + (list.Count + 1);
+                    workbook.Range[dataRange].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                }
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Data starts on sheet row 2 (index i + 1), below the header.
-                    rowCollection[i + 1][0].SetValue(list[i].No);
-                    rowCollection[i + 1][1].SetValue(list[i].EQU_Name);
-
-                    // Only the number column is centred; the name keeps the default alignment.
-                    rowCollection[i + 1][0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                    XPCEQUIP item = list[i];
+                    Row row = rowCollection[i + 1];
+                    row[0].SetValue(item.No);
+                    row[1].SetValue(item.EQU_Name);
                 }
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(string.Format("Excel 내보기에 실패하였습니다.\nException:{0}", ex.Message));
             }
+            finally
+            {
+                if (workbook != null)
+                    workbook.EndUpdate();
+            }
         }
     }
 }
